In the multi-state text table picker, Escape cancels from the keyboard, but Enter does not confirm. A user who picks a table with the arrow keys still has to reach for Save. Plain Enter should accept the current choice and close the dialog, without ever overriding a focused Cancel button.

The form's key handler recognises exactly one key: Escape with no modifiers, which goes through the cancel path. Every other key falls past that single condition, so Enter does nothing at form level and is left to whichever control has focus. KeyPreview is already on, so the handler gets a chance at the key even while the grid has focus. The gap is simply that no branch exists for confirming, and cancelling is easier from the keyboard than accepting.

I want Enter to go through b_Save_Click, just as Escape goes through b_cancel_Click, so the keyboard and the button cannot drift apart. The double-click route also commits a choice, but it belongs to a mouse gesture on a row, whereas Enter must also work when the empty table is the choice. I mark the key as handled before saving, so that the grid does not also act on it, since a grid normally uses Enter to move to the next row.

Two cases need care. The grid selection and the radio button clear each other, so at most one is active, which leaves room for neither being active. Saving makes no sense then, so Enter only commits when rb_emptyLUT is checked or SelectedRows has an entry; otherwise the key stays with the focused control. The other case is focus on Cancel: a focused button probably consumes Enter before this handler runs, but I exclude b_cancel explicitly, because saving from there would be the opposite of what the user asked for. Enter with Ctrl, Shift or Alt stays out, matching the Escape check.

Take a dialog opened with 3 where the user arrows down to row 4 and presses Enter. Today no branch matches, the form stays open and the pending result is still 3; with the new branch the save path runs and the result should be 4. With the empty table checked, Enter should give 255, which callers already handle separately from -1. A test should pin down both of those, plus Enter with nothing selected leaving the form open, and Escape still yielding -1. The descriptions of how the dialog closes also have to mention Enter.

@@ -1,8 +1,8 @@
 /*
  * Shows a dialog for picking one multi-state text table, or an empty table, from a list. The
  * caller passes the tables and the current choice; the load handler builds one grid row per table
- * and highlights the current choice. Save, Escape, Cancel and a double-click on a row set the
- * result in _selectedIndex and close the form, and the caller reads it through SelectedIndex. 255
+ * and highlights the current choice. Save, Enter, Escape, Cancel and a double-click on a row set
+ * the result in _selectedIndex and close the form, and callers read it through SelectedIndex. 255
  * means the empty table and -1 means the dialog was cancelled. The grid selection and the
  * empty-table radio button clear each other, so at most one of them is active.
  */
@@ -236,14 +236,25 @@
         }
 
         /// <summary>
-        /// The form has KeyPreview set, so Escape reaches this handler even when the grid has
-        /// focus.
+        /// The form has KeyPreview set, so Escape and Enter reach this handler even when the grid
+        /// has focus. Escape cancels and Enter saves the current choice, except that Enter never
+        /// saves while the Cancel button has focus.
         /// </summary>
         private void frmMultiStateSelectorText_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape && e.Modifiers == Keys.None)
             {
                 b_cancel_Click(null, null);
+            }
+            else if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None && !b_cancel.Focused)
+            {
+                // With neither the empty table nor a row chosen there is nothing to save, so the
+                // key is left to the focused control.
+                if (rb_emptyLUT.Checked || dgv_stateText.SelectedRows.Count > 0)
+                {
+                    e.Handled = true;
+                    b_Save_Click(null, null);
+                }
             }
         }
 
